Lists of organizational units, user groups and users come back in one fixed order: by name (display name for users), ascending, and only when a page is requested. Without paging no order is set at all. An administrator who wants the last names first, or disabled groups together, has to fetch everything and sort it elsewhere, which breaks paging. Let callers choose the sort column and direction for these lists, paged or not, and for the list of user ids taken from a user filter. Callers that ask for nothing must get exactly what they get today.

The three list methods, GetOUs, GetGroups and GetUsers, share one shape at the end. If a PagingInfo is passed, they write TotalItemsUnlimited and TotalItems, then run OrderBy, Skip and Take in a single statement. The column is hard-coded: Name for units and groups, DisplayName for users. The direction is always ascending. Without a PagingInfo that statement is never reached, so the rows arrive in whatever order the server happens to return them.

The cause is that ordering exists only as a technical precondition for Skip and Take, not as something a caller can express. None of the three signatures has a place for it; they take a filter and a PagingInfo and nothing else. A caller can of course sort the returned list, but once Take has cut the query to one page, that only rearranges the rows of that page. Sorting has to happen before the cut, and the only place where that is possible is here.

Take three groups, Alpha, Beta and Gamma, with ItemsPerPage 2 and CurrentPage 1. The present GetGroups gives Alpha and Beta, and page 2 gives Gamma. A caller who wants the reverse order and reverses page 1 afterwards gets Beta and Alpha, which is wrong, because Gamma belongs on top. With a descending request built into the query, page 1 is Gamma and Beta, and page 2 is Alpha. TotalItems is 3 in both cases.

I add two optional parameters to each list method: a nullable sort column and a descending flag, both after paging. Existing calls such as GetGroups(filter, pagingInfo), GetOUs(filter) or GetUserIds(filter) then compile unchanged and land on the defaults. The parameterless GetOUs overload is not in danger either, since the filtered one still requires its filter argument.

The obvious alternative is to carry the sort inside PagingInfo or the filter view models. I decide against it for two reasons. Sorting should also work when no PagingInfo is passed, so tying it to that object would keep the present limitation. And those types are defined elsewhere, probably bound to request data, so extending them reaches further than this service needs to.

Another alternative is a column name as a string. That would need a mapping from text to property and a decision about unknown names. Enums keep the choice to columns the queries already use: Name, IsCustom and IsEnabled for units and groups, and DisplayName, Name, the management group and IsActive for users. Units and groups offer the same three columns, so one enum serves both. I leave the name of a user's organizational unit out on purpose, because a user may have no unit, and where such users would sort depends on how the server evaluates the missing value.

The defaults need care. When neither a column nor descending is given, a paged call must produce the same single ascending ordering as now, and an unpaged call must stay without any ordering. So the ordering step runs when paging is present, or a column is given, or descending is set, and the column falls back to Name or DisplayName. For a default paged call that comes down to OrderBy on the same key followed by the same Skip and Take. Descending on its own means the default column reversed, which is friendlier than silently ignoring the flag.

I keep the counts ahead of the ordering. TotalItems is taken from the filtered query and has no use for a sort, so putting OrderBy in front of Count would only hand the server a pointless clause. That is why the paging condition appears twice: once for the totals, once for the cut, with the ordering between them. It is slightly longer than one block, but the sequence is plain to read and the query sent for the counts does not change.

Columns such as IsEnabled have only two values, so sorting by them alone leaves large ties. With Skip and Take, ties are a real problem: the server may order equal rows differently between two requests, so a row could show up on two pages or on none. For those columns I add a second key, Name for units and groups and DisplayName for users. It stays ascending even when the main column is descending, because names within a block read best alphabetically.

With Alpha and Gamma enabled and Beta disabled, a sort by IsEnabled ascending gives Beta, Alpha, Gamma, since false comes before true. Descending gives Alpha, Gamma, Beta. Today neither can be requested. Equal names remain a tie under the name columns, exactly as they are now; I do not add a second key there, because that would alter the query of the default paged call, which I want to leave alone.

The three switches differ only in entity type and columns. I see nothing in these lines that gives units and groups a common base type to write one switch against, so each gets its own small method, while the choice between OrderBy and OrderByDescending sits in one generic helper. That helper takes an expression rather than a delegate. This matters: a plain Func would bind to the in-memory operators and pull all rows over before sorting. An undefined enum value falls into the default branch and sorts by the name column.

GetOUs returns a tree rather than a flat list, so the sort applies to the fetched rows from which the tree is built. Roots and siblings should follow that order, because the nesting probably just walks the fetched list from front to back. It does not make a child appear before its parent. Paging still cuts the flat set first, as it does now, so a different sort may place different units on a page and therefore cut different branches.

GetUserIds calls GetUsers and projects UserId, so it only has to pass the two values on, and Select keeps the order. It still has no paging, hence the explicit null in that call. The comment above the user ordering says that users are ordered by DisplayName before paging; that is now only the default, so the wording has to follow.

Tests should first pin the defaults: a paged call without a sort gives the same rows and totals as before, for all three lists. Then a descending page 1 and page 2 over three names, the IsEnabled example with its name order inside each block, an unpaged call with a column, and descending without a column. For GetUserIds, one check that the ids follow the requested order is enough. What I still have to check against a real server is that the remote query layer carries OrderByDescending and ThenBy across; it handles OrderBy already, so it probably does.

@@ -32,11 +32,35 @@
         }
 
         /// <summary>
+        /// Columns that unit and group lists can be sorted by.
+        /// </summary>
+        public enum DirectorySort
+        {
+            Name,
+            IsCustom,
+            IsEnabled
+        }
+
+        /// <summary>
+        /// Columns that user lists can be sorted by. ManagementGroup sorts by the user's Group
+        /// value, not by its text.
+        /// </summary>
+        public enum UserSort
+        {
+            DisplayName,
+            Name,
+            ManagementGroup,
+            IsActive
+        }
+
+        /// <summary>
         /// Returns root units, each holding its filtered descendants as nested Childs. A unit is
         /// nested under its parent only when both are in the fetched list, so paging or filtering
-        /// can cut branches.
-        /// </summary>
-        public List<ViewModels.OUVM> GetOUs(ViewModels.OUFilterVM filter, PagingInfo paging = null)
+        /// can cut branches. Roots and siblings keep the order of the fetched list, which is set
+        /// by sort and descending; descending alone reverses the default order by Name.
+        /// </summary>
+        public List<ViewModels.OUVM> GetOUs(ViewModels.OUFilterVM filter, PagingInfo paging = null,
+            DirectorySort? sort = null, bool descending = false)
         {
             List<ViewModels.OUVM> rlist = new List<ViewModels.OUVM>();
             RemoteRepository repo = new RemoteRepository(this.client.messenger);
@@ -69,8 +93,14 @@
             {
                 paging.TotalItemsUnlimited = repo.OUs.Count();
                 paging.TotalItems = r.Count();
-                r = r.OrderBy(u => u.Name).Skip((paging.CurrentPage - 1) * paging.ItemsPerPage).Take(paging.ItemsPerPage);
-            }
+            }
+
+            // Paging always needs an order; without paging the list is sorted only on request.
+            if (paging != null || sort != null || descending)
+                r = SortOUs(r, sort ?? DirectorySort.Name, descending);
+
+            if (paging != null)
+                r = r.Skip((paging.CurrentPage - 1) * paging.ItemsPerPage).Take(paging.ItemsPerPage);
 
             List<EFOrganizationalUnit> l = r.ToList();
 
@@ -102,10 +132,11 @@
         }
 
         /// <summary>
-        /// Same filter and paging pattern as the unit list, but returns the flat page wrapped with
-        /// paging, which may be null.
-        /// </summary>
-        public PagedList<EFUserGroup> GetGroups(ViewModels.GroupFilterVM filter, PagingInfo paging = null)
+        /// Same filter, sort and paging pattern as the unit list, but returns the flat page wrapped
+        /// with paging, which may be null.
+        /// </summary>
+        public PagedList<EFUserGroup> GetGroups(ViewModels.GroupFilterVM filter, PagingInfo paging = null,
+            DirectorySort? sort = null, bool descending = false)
         {
 
             RemoteRepository repo = new RemoteRepository(this.client.messenger);
@@ -132,8 +163,13 @@
             {
                 paging.TotalItemsUnlimited = repo.UserGroups.Count();
                 paging.TotalItems = r.Count();
-                r = r.OrderBy(u => u.Name).Skip((paging.CurrentPage - 1) * paging.ItemsPerPage).Take(paging.ItemsPerPage);
-            }
+            }
+
+            if (paging != null || sort != null || descending)
+                r = SortGroups(r, sort ?? DirectorySort.Name, descending);
+
+            if (paging != null)
+                r = r.Skip((paging.CurrentPage - 1) * paging.ItemsPerPage).Take(paging.ItemsPerPage);
 
             return new PagedList<EFUserGroup>(r.ToList(), paging);
         }
@@ -206,9 +242,11 @@
 
         /// <summary>
         /// Loads one page or all matching users as full DTOs with image, groups, unit and the
-        /// unit's parent included.
-        /// </summary>
-        public Paged<List<Common.DTO.User>> GetUsers(ViewModels.UserFilterVM filter, PagingInfo paging = null)
+        /// unit's parent included. The order is set by sort and descending; descending alone
+        /// reverses the default order by DisplayName.
+        /// </summary>
+        public Paged<List<Common.DTO.User>> GetUsers(ViewModels.UserFilterVM filter, PagingInfo paging = null,
+            UserSort? sort = null, bool descending = false)
         {
 
             RemoteRepository repo = new RemoteRepository(this.client.messenger);
@@ -286,14 +324,20 @@
 
             }
 
-            // Users are ordered by DisplayName before paging; TotalItemsUnlimited counts all
-            // users, deleted ones included.
+            // TotalItemsUnlimited counts all users, deleted ones included.
             if (paging != null)
             {
                 paging.TotalItemsUnlimited = repo.Users.Count();
                 paging.TotalItems = query.Count();
-                query = query.OrderBy(u => u.DisplayName).Skip((paging.CurrentPage - 1) * paging.ItemsPerPage).Take(paging.ItemsPerPage);
-            }
+            }
+
+            // Users are ordered before paging, by DisplayName unless another column is asked for;
+            // without paging they are sorted only on request.
+            if (paging != null || sort != null || descending)
+                query = SortUsers(query, sort ?? UserSort.DisplayName, descending);
+
+            if (paging != null)
+                query = query.Skip((paging.CurrentPage - 1) * paging.ItemsPerPage).Take(paging.ItemsPerPage);
 
             return new Paged<List<Common.DTO.User>>(query.ToList().ConvertAll(u => Common.DTO.User.Convert(u, full: true, extendOU: true)), paging);
         }
@@ -326,12 +370,74 @@
 
 
         /// <summary>
+        /// Orders by one key in the given direction. The key is an expression, so the sort stays
+        /// part of the remote query.
+        /// </summary>
+        private static IOrderedQueryable<T> OrderByKey<T, TKey>(IQueryable<T> query,
+            System.Linq.Expressions.Expression<Func<T, TKey>> key, bool descending)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Flag columns leave many equal rows, so Name, always ascending, orders the units within
+        /// each value.
+        /// </summary>
+        private static IQueryable<EFOrganizationalUnit> SortOUs(IQueryable<EFOrganizationalUnit> ous, DirectorySort sort, bool descending)
+        {
+            switch (sort)
+            {
+                case DirectorySort.IsCustom:
+                    return OrderByKey(ous, o => o.IsCustom, descending).ThenBy(o => o.Name);
+                case DirectorySort.IsEnabled:
+                    return OrderByKey(ous, o => o.IsEnabled, descending).ThenBy(o => o.Name);
+                default:
+                    return OrderByKey(ous, o => o.Name, descending);
+            }
+        }
+
+        /// <summary>
+        /// Same columns and second key as for units.
+        /// </summary>
+        private static IQueryable<EFUserGroup> SortGroups(IQueryable<EFUserGroup> groups, DirectorySort sort, bool descending)
+        {
+            switch (sort)
+            {
+                case DirectorySort.IsCustom:
+                    return OrderByKey(groups, g => g.IsCustom, descending).ThenBy(g => g.Name);
+                case DirectorySort.IsEnabled:
+                    return OrderByKey(groups, g => g.IsEnabled, descending).ThenBy(g => g.Name);
+                default:
+                    return OrderByKey(groups, g => g.Name, descending);
+            }
+        }
+
+        /// <summary>
+        /// Users with the same management group or active state are ordered by DisplayName,
+        /// always ascending.
+        /// </summary>
+        private static IQueryable<EFUser> SortUsers(IQueryable<EFUser> users, UserSort sort, bool descending)
+        {
+            switch (sort)
+            {
+                case UserSort.Name:
+                    return OrderByKey(users, u => u.Name, descending);
+                case UserSort.ManagementGroup:
+                    return OrderByKey(users, u => u.Group, descending).ThenBy(u => u.DisplayName);
+                case UserSort.IsActive:
+                    return OrderByKey(users, u => u.IsActive, descending).ThenBy(u => u.DisplayName);
+                default:
+                    return OrderByKey(users, u => u.DisplayName, descending);
+            }
+        }
+
+        /// <summary>
         /// Calls GetUsers without paging, so every matching user is loaded before the UserId values
-        /// are taken.
-        /// </summary>
-        public List<string> GetUserIds(ViewModels.UserFilterVM userFilter)
-        {
-            Paged<List<Common.DTO.User>> list = GetUsers(userFilter);
+        /// are taken. The ids follow the order that sort and descending give the users.
+        /// </summary>
+        public List<string> GetUserIds(ViewModels.UserFilterVM userFilter, UserSort? sort = null, bool descending = false)
+        {
+            Paged<List<Common.DTO.User>> list = GetUsers(userFilter, null, sort, descending);
             if (list != null)
             {
                 return list.item.Select(u => u.UserId).ToList();
